Each shot of the cinematic camera always runs its full six seconds, and nothing lets a player who has already seen the battle intro get past it. We want callers to be able to skip either the current shot or the rest of the path. If the battle is not ready yet, the request should wait and take effect once it is. A skipped path must finish as a watched one does: in the main view while the battle runs, or resting on the last placement once it is finished. Callers also need to know whether anything is left to skip, so a skip control can be hidden.

The only thing that moves this path along today is the clock. Update adds deltaRealtime to m_time, and a transition needs both m_time >= ShotTime and AllowTransitions, with ShotTime a constant 6.0f. The one lever a caller has is AllowTransitions, and that can only hold the camera back. An intro with three shots therefore takes at least eighteen seconds every time, however often the player has watched it.

The smallest idea is to let the manager change the shot length, but that speeds the travel up rather than leaving the shot, and it would affect every later shot too. Another is for the manager to leave the path by setting its own State to Main. That works for a running battle but not for a finished one, whose path is meant to hold its last shot, and it would drop a request made while the battle is still getting ready. The path already knows its shot, its time and whether it may move on, so the skip belongs here.

I want a skip to mean "this shot has had its time" and nothing more. When a request is pending and transitions are allowed, I raise m_time to ShotTime just before the existing check and let that check decide what follows. The rules in the class summary then apply without being written twice: cut to the next shot, hand back to the main view after the last shot of a running battle, or hold the last shot of a finished one.

Skipping the whole path needs one extra step. If the current shot is not the last, m_shot goes to shotCount - 1 and StartShot runs, so the last shot's post effects and fog are in place before the time is raised. For a finished battle this matters, because the camera is going to rest there. For a running battle it means the hand-over to the main view goes through the same last-shot branch of the check as when the path is watched through, so the manager should need no special case for a skipped path.

The request has to be stored rather than acted on at once. The intro stays on its first shot until the battle is ready, and a player is quite likely to ask for the skip during that wait. Dropping the request would make the control feel dead, while honouring it early would break the rule behind AllowTransitions. So I keep it in a field, let the first shot go on as usual, and apply it on the first Update where transitions are allowed.

Stored requests need a rule for combining. Asking twice for the current shot during the wait should still skip only one shot, so a single value is enough and no counter is wanted. Asking for the shot after asking for the whole path must not weaken the earlier request, so the shot request is only recorded when nothing is pending. The request is cleared when it is applied, and also in Initialize, so one left over from an earlier path cannot cut into the next.

Take a path of four placements, which makes two shots, with m_time at 1.5 in the first shot, transitions allowed and a deltaRealtime of 0.5. Under the present lines m_time becomes 2.0, the check fails, and the shot has four seconds to go whatever the player wants. With a shot skip pending, m_time becomes 2.0, is raised to 6.0, and the check passes in the same Update, so the camera cuts to the second shot. With a path skip pending, m_shot becomes 1 first and the check then sees the last shot: a running battle goes to the main view and a finished one rests at the end of that shot.

If the wait has lasted nine seconds when a shot skip is applied, m_time is already past ShotTime. Taking the larger of the two values leaves it alone, and the request is used up by the transition that was due anyway, so the player does not lose a second shot.

For the control itself, callers need to know whether a skip would still do something. The answer is no when there are no placements, or when the last shot of a finished battle has run its time. It stays yes while the battle is getting ready, since the request is kept. The question only makes sense while the path is driving the camera, and the comment says so. It needs the shot count as well, so that small calculation moves into a property which Update also reads.

Existing callers see no difference: the manager creates the path, sets AllowTransitions, and calls Initialize and Update, and with nothing pending the new branch is not entered. Wiring a button or key to the skip is still to be done on the manager's side. Tests should pin down a skip during the wait, two shot requests counting as one, a path request surviving a later shot request, both endings of a skipped path, and Initialize clearing a pending request.

@@ -9,7 +9,8 @@
     /// ShotTime. At the end of a shot the camera holds until transitions are allowed, then cuts to
     /// the next shot; after the last shot of a battle still running it hands back to the main
     /// view, while a finished battle's path holds its last shot. Each shot takes its post
-    /// effects and fog from its placements.
+    /// effects and fog from its placements. A skipped shot ends early, but what follows it is the
+    /// same as if it had run its time.
     /// </summary>
     public class BattleCameraPath
     {
@@ -18,6 +19,14 @@
         readonly BattleCameraManager m_manager;
         readonly List<Transform> m_keys = new List<Transform>();
 
+        enum SkipType
+        {
+            None,
+            Shot,
+            Path,
+        }
+
+        SkipType m_skip;
         int m_shot;
         float m_time;
 
@@ -28,8 +37,46 @@
 
         /// <summary>
         /// Set by the battle: the intro stays on its first shot until the battle is ready.
+        /// A skip asked for before that waits for it too.
         /// </summary>
         public bool AllowTransitions { get; set; }
+
+        /// <summary>
+        /// Whether there is anything left to skip while the path drives the camera: not on an
+        /// empty path, nor once a finished battle's path rests at the end of its last shot.
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                if (ShotCount == 0)
+                {
+                    return false;
+                }
+                bool lastShotDone = m_shot + 1 >= ShotCount && m_time >= ShotTime;
+                return !lastShotDone || !m_manager.IsFinish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current shot as soon as transitions are allowed.
+        /// </summary>
+        public void SkipShot()
+        {
+            // A pending skip of the whole path covers this shot as well.
+            if (m_skip == SkipType.None)
+            {
+                m_skip = SkipType.Shot;
+            }
+        }
+
+        /// <summary>
+        /// Ends the whole path as soon as transitions are allowed.
+        /// </summary>
+        public void SkipPath()
+        {
+            m_skip = SkipType.Path;
+        }
 
         public void Initialize(GameObject path)
         {
@@ -42,6 +89,7 @@
                 }
             }
             m_keys.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            m_skip = SkipType.None;
             m_shot = 0;
             m_time = 0.0f;
             StartShot();
@@ -49,13 +97,17 @@
 
         public void Update(float deltaRealtime)
         {
-            int shotCount = (m_keys.Count + 1) / 2;
+            int shotCount = ShotCount;
             if (shotCount == 0)
             {
                 return;
             }
 
             m_time += deltaRealtime;
+            if (m_skip != SkipType.None && AllowTransitions)
+            {
+                ApplySkip(shotCount);
+            }
             if (m_time >= ShotTime && AllowTransitions)
             {
                 if (m_shot + 1 < shotCount)
@@ -88,6 +140,22 @@
             m_manager.SetupPostProcessingBlend(to.gameObject, t);
         }
 
+        int ShotCount
+        {
+            get { return (m_keys.Count + 1) / 2; }
+        }
+
+        void ApplySkip(int shotCount)
+        {
+            if (m_skip == SkipType.Path && m_shot + 1 < shotCount)
+            {
+                m_shot = shotCount - 1;
+                StartShot();
+            }
+            m_skip = SkipType.None;
+            m_time = Mathf.Max(m_time, ShotTime);
+        }
+
         void StartShot()
         {
             if (m_keys.Count > 0)
